Computing the modulo 11 check digits for the barcode and the cedente does far more work than the arithmetic needs: every digit is turned into a string of its own and parsed back into a number. That cost repeats for each boleto handled. Make both calculations cheap per digit, with the same check digits and the same failure on non-digit characters as today.

Both check digit methods walk their input from the right, multiply each digit by a weight that cycles from 2 to 9, and take the sum modulo 11. The arithmetic is trivial, but the way each digit is read is not: the character goes through ToString and then int.Parse, which means a string per position and a general, culture-aware parser to recover a value that is already sitting in the character. For a 43-digit barcode that is 43 conversions and 43 parses to produce one digit. The barcode method probably runs once for every boleto issued or looked up, so this is the part that repeats with volume. A remote call most likely dominates the total time of such an operation, so I expect less CPU work and garbage rather than a visibly faster request.

The digit value is simply the character minus '0', so I can read it with one subtraction. The two loops are identical apart from the name of their input, and I would otherwise have to make the same careful change twice. I prefer to put the weighted sum in one private static method and let each check digit method keep only its own rule for the remainder. Those rules really do differ: the barcode turns results of 10 and 11 into 1, while the cedente turns remainders 0 and 1 into 0. Merging the whole methods would therefore blur something that matters.

The one trap is invalid input. Plain subtraction accepts anything: 'A' minus '0' is 17, and it would silently flow into the sum and yield a plausible but wrong digit. Today int.Parse throws a FormatException there, and that must remain. So when the value falls outside 0 to 9 I hand that single character to int.Parse as before, which raises the same exception with the same text. Valid input never reaches that branch, so the normal path allocates nothing.

Take "123" as the cedente. The present loop computes 3×2 + 2×3 + 1×4 = 16, the remainder is 5 and the digit is 6; the new sum is also 16, so the digit is still 6, without the three intermediate strings. With "12A", the present code fails on the first character it reads, the 'A'; the new code gets 17, sees that it is out of range and fails at the same position through the same parser. An empty string sums to 0 in both versions.

A test should pin the weight cycle as well as the simple cases. "100000000" is useful because its ninth digit from the right must get weight 2 again: the sum is 2 and the cedente digit is 9. For the barcode, 43 zeros give a sum of 0 and a digit of 1. A non-digit should still raise FormatException in both methods. Signatures and return values stay as they are, so nothing that calls these methods has to change.

@@ -496,22 +496,35 @@
         /// </summary>
         private int CalcularDVCodigoBarras(string codigobarras43digitos)
         {
+            int mod = SomarDigitosPonderados(codigobarras43digitos) % 11;
+            int dv = 11 - mod;
+
+            return dv is 0 or 10 or 11 ? 1 : dv;
+        }
+
+        /// <summary>
+        /// Weighted sum shared by the modulo 11 check digits. Weights 2 to 9 repeat from the
+        /// rightmost digit. Digits are read straight from the characters, without allocating.
+        /// </summary>
+        private static int SomarDigitosPonderados(string digitos)
+        {
             int peso = 2;
             int soma = 0;
 
-            for (int i = codigobarras43digitos.Length - 1; i >= 0; i--)
-            {
-                int valor = int.Parse(codigobarras43digitos[i].ToString());
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                int valor = digitos[i] - '0';
+                // Anything outside 0 to 9 goes to int.Parse, which throws FormatException.
+                if (valor < 0 || valor > 9)
+                    valor = int.Parse(digitos[i].ToString());
+
                 soma += valor * peso;
                 peso++;
                 if (peso > 9)
                     peso = 2;
             }
 
-            int mod = soma % 11;
-            int dv = 11 - mod;
-
-            return dv is 0 or 10 or 11 ? 1 : dv;
+            return soma;
         }
 
         private string GerarCodigoBarras(DateTime vencimento, decimal valortitulo, string nossonumero)
@@ -578,19 +591,7 @@
         /// </summary>
         private int CalcularDVCedente(string codigoCedente)
         {
-            int peso = 2;
-            int soma = 0;
-
-            for (int i = codigoCedente.Length - 1; i >= 0; i--)
-            {
-                int valor = int.Parse(codigoCedente[i].ToString());
-                soma += valor * peso;
-                peso++;
-                if (peso > 9)
-                    peso = 2;
-            }
-
-            int mod = soma % 11;
+            int mod = SomarDigitosPonderados(codigoCedente) % 11;
 
             int dv;
 
